The defensive spell picker has no way to go back to having no spell chosen. Clicking a button only moves the selection, and clicking the selected one just saves the same index again. The "none" state (-1) is only reachable from saved data. Designers want an opt-in setting where clicking the highlighted spell again clears the choice, with the default behaviour unchanged.

Today `StartDefSpellSelectAction` rejects any index below 0 or above 3, then copies the argument straight into `currentSelectedDefSpell`. It refreshes the highlights and writes the value to `PlayerStats.defensiveSpell` before saving. The comment above the range check says it outright: a click can never clear the selection, and only a saved -1 read in `Start` shows no button selected. `UpdateDefSpellButtonSelection` already handles -1 by unselecting all four buttons. The "none" state is therefore supported visually and in storage, but the player has no control that reaches it.

The obvious fix is to treat a re-click on the selected spell as "clear". The clicks come from the four `DefensiveSpellButton`s, and each passes its own `DefensiveSpellType` value as an int. Making that unconditional would silently change what every existing shop scene does. So I make it a serialized bool on the manager that defaults to false. Unity leaves new serialized fields at their default in existing scenes and in the component the shop example adds, so nothing changes unless someone ticks the box. Accepting -1 as a valid argument would also work, but it needs a separate "none" button that does not exist. The re-click gesture uses the buttons that are already there.

The toggle fits inside the existing flow. After the range check, if the option is on and `spellDefNumber` equals `currentSelectedDefSpell`, the current value becomes -1. Otherwise it takes the argument as before. The following `UpdateDefSpellButtonSelection` call, the write to `PlayerStats.defensiveSpell` and `SaveData` stay as they are. A cleared choice therefore goes through the same path as any other and is persisted, and `Start` already restores -1 correctly on the next load. Invalid numbers are still logged and ignored before the new check. When the current value is -1, no valid argument can equal it, so a click in the "none" state always selects a spell. The comment above the range check becomes false and has to say when a click can now clear. The field doc comment that says the value is set only in `Start` and this method stays true. The spell scripts probably treat -1 as "no defensive spell", because it is a saved state they already face, but that still has to be checked.

Examples: with barrier selected (1) and barrier clicked again, the current code keeps 1 and re-saves 1. With the option on, the selection becomes -1, all four buttons unselect, and -1 is saved. With blink selected (0) and drain clicked (3), both old and new code give 3 whether or not the option is on.

A test should cover three things. With the option off, a re-click keeps the index. With it on, a re-click yields -1 and `PlayerStats.defensiveSpell` becomes -1. An out-of-range argument such as 4 is still rejected without touching the stored value.

@@ -16,6 +16,13 @@
     private DefensiveSpellButton gravityWellButton;
     [SerializeField]
     private DefensiveSpellButton drainButton;
+
+    /// <summary>
+    /// When true, clicking the button of the spell that is already selected clears the
+    /// selection (index -1) instead of keeping it. Off by default, so a click only ever selects.
+    /// </summary>
+    [SerializeField]
+    private bool allowDeselectByReclick = false;
 
     /// <summary>
     /// Mirrors PlayerStats.defensiveSpell; set only in Start and StartDefSpellSelectAction.
@@ -82,15 +89,23 @@
 
     public void StartDefSpellSelectAction(int spellDefNumber)
     {
-        // Also rejects -1, so a click can never clear the selection; only a saved -1 read in Start
-        // shows no button selected.
+        // Also rejects -1 as an argument. A click clears the selection only by re-clicking the
+        // selected spell while allowDeselectByReclick is on; otherwise only a saved -1 read in
+        // Start shows no button selected.
         if(spellDefNumber < 0 || spellDefNumber > 3)
         {
             Debug.LogWarning("INVALID defensive spellNumber detected in StartDefSpellSelectAction(..)...");
             return;
         }
 
-        currentSelectedDefSpell = spellDefNumber;
+        if(allowDeselectByReclick && spellDefNumber == currentSelectedDefSpell)
+        {
+            currentSelectedDefSpell = -1;
+        }
+        else
+        {
+            currentSelectedDefSpell = spellDefNumber;
+        }
         UpdateDefSpellButtonSelection();
 
         // The spell scripts read PlayerStats.defensiveSpell each frame, so the new choice applies
